Several House Trained tests spell out key presses by hand, although this test class already has a shared way to press a key with modifiers held; one test's comment even admits it repeats that sequence. Elsewhere, aiming the player at something and pressing one key there is written as two separate steps each time, so the riding test in particular is mostly repeated pairs.

Please have every key press go through the shared way, and let aiming followed by a single press read as one step. Every test must keep the same aims, keys, frame counts and checks.

The clearest duplicate is in the butcher knife test. It holds LeftAlt, presses H, runs two frames and releases LeftAlt, under a comment saying this is the same sequence as Press(KeyCode.H, KeyCode.LeftAlt) written out. A comment like that marks a copy that has to be kept in step by hand: if Press ever needs a third frame for a key to be read, this test keeps two and may start failing for a reason that has nothing to do with knives.

The follow-and-stay test has the same weakness without modifiers. Three times it calls Input.Press(KeyCode.E) and then Engine.Frames(2), which is what Press comes to when no modifier is named. Each becomes Press(KeyCode.E). The assertions around them stay: the follow target is the player after the first E, null after the second, and still null once FollowEveryTame is off.

The second kind of repetition is the pair of PointAt and Press. In the riding test the player looks at the saddle, at the creature's flank or straight up, and a key press follows each time. The two calls only mean something together, because the look decides what the key acts on. Reading them as separate statements hides that, and a pair copied without its first line would silently use the previous look. The egg, attack key and Hoarstone return tests have the same shape.

I join the pair in a small private helper, PressAt, which takes the player, the point, the key and any held modifiers, calls PointAt and then passes the key and modifiers to Press. It has no timing or input logic of its own, so there is still one definition of a press and one of a look. The modifiers are a params array handed straight on, so a call without any reaches Press with an empty array, and the loop that releases modifiers has nothing to do.

I consider giving Press itself an optional point, or folding the look into it, and decide against both. The AFK raid blocker tests call HouseTrainedTests.PointAt and then HouseTrainedTests.Press(KeyCode.E, KeyCode.LeftAlt) on a mounted Lox, so both have to keep their signatures and meaning. There are also presses that should not aim again, such as the repeated E in the follow test, where several presses share one look. An extra frame or a fresh look there would change what the test exercises. PressAt is therefore only for a look that serves a single press, and its summary says so.

Take one riding step as an example. Today, getting off calls PointAt with the eye point plus ten metres up, then Press with E and LeftAlt, and asserts that the player is not riding. With PressAt the same point is computed from the same GetEyePoint call before anything moves, PointAt receives it, and Press receives E with a one-element array holding LeftAlt. Order, frames and assertion are all the same. The last step, with RideKeys off, passes only KeyCode.E, so the game still sees a plain E at the saddle and the player ends up riding.

The knife test gives the other example. Now it is Hold(LeftAlt), Press(H), Frames(2), Release(LeftAlt); afterwards Press gets H and an array of LeftAlt and does the same four things. I leave the look just above it alone. It sets a fixed direction of (0, -1, 1) and runs two frames itself, rather than aiming at a point. Replacing it with PointAt at the boar would probably give an equivalent look, but that depends on the camera height and the boar's centre, and a clean-up should not rest on that.

A few comments need care when lines join. In the attack key test, two comments say nearly the same thing about calling the followers back, one before the look and one before the press. Once these are a single call, one comment is enough, and I keep the one that says the creature is already being attacked. The comment about the message counting one tame now stands above the joined call. In the riding test, the note that every get-on and get-off places the look first moves next to the get-on it introduces.

The egg test shows why the point has to be an argument and not something remembered. The variable pointed is assigned a second egg halfway through, and the second press must aim at that one. Passing pointed.transform.position at each call evaluates it at that moment, just as the present lines do. The modifier is LeftShift in both calls, so the expected counts of 4 and then 5 eggs still rest on the same input.

No new test is called for, since nothing under test changes. The existing assertions are what pin this down: the boar is kept after Alt+H, the follow target flips with E, IsRiding alternates through the riding steps, the egg count goes from 4 to 5, and the wolf takes the troll as its target and then drops it. I leave every one of them as it is, so a slip in the key, the modifier or the order of look and press should show up as a failure in the test concerned.

@@ -181,12 +181,7 @@
             // Kept with the Keep key while pointing at it: the knife does nothing to it either.
             player.SetLookDir(new Vector3(0f, -1f, 1f));
             Engine.Frames(2);
-            // This is the same sequence as Press(KeyCode.H, KeyCode.LeftAlt), written out: Alt
-            // held through the press and its two frames.
-            Input.Hold(KeyCode.LeftAlt);
-            Input.Press(KeyCode.H);
-            Engine.Frames(2);
-            Input.Release(KeyCode.LeftAlt);
+            Press(KeyCode.H, KeyCode.LeftAlt);
             Assert.True(HouseTrained.Keep.Kept.IsKept(boar));
             player.StartAttack(boar, false);
             // Health stays at what the first cut left.
@@ -286,20 +281,17 @@
             // Its hover's "Pet" says what E will do.
             Assert.Contains("] Follow", lox.GetComponent<Tameable>().GetHoverText());
 
-            Input.Press(KeyCode.E);
-            Engine.Frames(2);
+            Press(KeyCode.E);
             Assert.Equal(player.gameObject, mind.GetFollowTarget());
             Assert.False(lox.GetComponent<Tameable>().m_commandable);
             Assert.Contains("] Stay", lox.GetComponent<Tameable>().GetHoverText());
             // A second E on a following tame turns it to staying, which clears its follow target.
-            Input.Press(KeyCode.E);
-            Engine.Frames(2);
+            Press(KeyCode.E);
             Assert.Null(mind.GetFollowTarget());
 
             // Off: the game's own E, which only commands a wolf.
             Setting<bool>("Following", "FollowEveryTame").Value = false;
-            Input.Press(KeyCode.E);
-            Engine.Frames(2);
+            Press(KeyCode.E);
             Assert.Null(mind.GetFollowTarget());
         }
 
@@ -526,6 +518,16 @@
             foreach (KeyCode modifier in held) Input.Release(modifier);
         }
 
+        /// <summary>
+        /// Points the player at the point, then presses the key with its modifiers held, for a look that serves one
+        /// press. Where several presses share one look, PointAt is called once and Press for each.
+        /// </summary>
+        private static void PressAt(Player player, Vector3 point, KeyCode key, params KeyCode[] held)
+        {
+            PointAt(player, point);
+            Press(key, held);
+        }
+
         [Fact]
         public void TheRidingKeysGetYouOnAndOff()
         {
@@ -535,11 +537,10 @@
             lox.GetInventory().AddItem(Weapon("lox_bite", "$lox_bite", Skills.SkillType.Unarmed));
             lox.GetInventory().AddItem(Weapon("lox_stomp", "$lox_stomp", Skills.SkillType.Unarmed));
             ItemDrop.ItemData bite = lox.GetInventory().GetItem("$lox_bite"), stomp = lox.GetInventory().GetItem("$lox_stomp");
+
             // Every get-on and get-off below is Alt+E, with the look placed first.
-            PointAt(player, saddle.transform.position);
-
             // E alone opens the saddle's bag; the get-on key gets you on.
-            Press(KeyCode.E, KeyCode.LeftAlt);
+            PressAt(player, saddle.transform.position, KeyCode.E, KeyCode.LeftAlt);
             Assert.True(player.IsRiding());
             Assert.Same(saddle, player.GetDoodadController());
             // The left button bites; again within the bite's own wait of 2 s, longer than a press is kept, it says so.
@@ -559,29 +560,24 @@
             Engine.Seconds(1f);
             Assert.Same(stomp, lox.GetCurrentWeapon());
             // The look goes straight up, away from the saddle, so Alt+E here gets the player off.
-            PointAt(player, player.GetEyePoint() + Vector3.up * 10f);
-            Press(KeyCode.E, KeyCode.LeftAlt);
+            PressAt(player, player.GetEyePoint() + Vector3.up * 10f, KeyCode.E, KeyCode.LeftAlt);
             Assert.False(player.IsRiding());
 
             // Anywhere on the tame: pointing at its flank, the get-on key gets you on as well.
             player.transform.position = Vector3.zero;
-            PointAt(player, saddle.GetTameable().transform.position + Vector3.up * 0.5f);
-            Press(KeyCode.E, KeyCode.LeftAlt);
+            PressAt(player, saddle.GetTameable().transform.position + Vector3.up * 0.5f, KeyCode.E, KeyCode.LeftAlt);
             Assert.True(player.IsRiding());
-            PointAt(player, player.GetEyePoint() + Vector3.up * 10f);
-            Press(KeyCode.E, KeyCode.LeftAlt);
+            PressAt(player, player.GetEyePoint() + Vector3.up * 10f, KeyCode.E, KeyCode.LeftAlt);
             Assert.False(player.IsRiding());
 
             // Off: the key does nothing (pointing at the creature below its saddle, the press is the game's E on the
             // creature), and the game's own E at the saddle gets you on.
             Setting<bool>("Riding", "RideKeys").Value = false;
             player.transform.position = Vector3.zero;
-            PointAt(player, saddle.GetTameable().transform.position + Vector3.up * 0.5f);
-            Press(KeyCode.E, KeyCode.LeftAlt);
+            PressAt(player, saddle.GetTameable().transform.position + Vector3.up * 0.5f, KeyCode.E, KeyCode.LeftAlt);
             Assert.False(player.IsRiding());
-            PointAt(player, saddle.transform.position);
             // A plain E at the saddle.
-            Press(KeyCode.E);
+            PressAt(player, saddle.transform.position, KeyCode.E);
             Assert.True(player.IsRiding());
         }
 
@@ -638,9 +634,8 @@
             ItemDrop pointed = Lying(egg, new Vector3(0f, 0.2f, 3f));
             for (int i = 0; i < 3; i++) Lying(egg, new Vector3(i - 1f, 0.2f, 4.5f));
             Lying(stone, new Vector3(1f, 0.2f, 3.5f));
-            PointAt(player, pointed.transform.position);
-
-            Press(KeyCode.E, KeyCode.LeftShift);
+
+            PressAt(player, pointed.transform.position, KeyCode.E, KeyCode.LeftShift);
             // The pointed egg plus the three around it make 4. The stone among them is left
             // behind.
             Assert.Equal(4, player.GetInventory().CountItems("$item_chicken_egg"));
@@ -650,8 +645,7 @@
             Engine.Frame();
             pointed = Lying(egg, new Vector3(0f, 0.2f, 3f));
             Lying(egg, new Vector3(0f, 0.2f, 4.5f));
-            PointAt(player, pointed.transform.position);
-            Press(KeyCode.E, KeyCode.LeftShift);
+            PressAt(player, pointed.transform.position, KeyCode.E, KeyCode.LeftShift);
             // Only the pointed egg is taken, so the count rises from 4 to 5 while the second new
             // egg stays where it lies.
             Assert.Equal(5, player.GetInventory().CountItems("$item_chicken_egg"));
@@ -674,17 +668,14 @@
             Engine.Seconds(1f);
             Assert.Null(mind.GetTargetCreature());
 
-            PointAt(player, troll.GetCenterPoint());
             // Q at the troll, a creature other than a tame, sends the followers. The message
             // counts the one tame sent.
-            Press(KeyCode.Q);
+            PressAt(player, troll.GetCenterPoint(), KeyCode.Q);
             Engine.Seconds(1.5f);
             Assert.Same(troll, mind.GetTargetCreature());
             Assert.Contains(MessageHud.instance.m_shown, line => line.Contains("1 tame"));
-            // The key on the creature again calls them back.
-            PointAt(player, troll.GetCenterPoint());
             // Q on the creature already being attacked calls the followers back.
-            Press(KeyCode.Q);
+            PressAt(player, troll.GetCenterPoint(), KeyCode.Q);
             Engine.Seconds(1.5f);
             Assert.Null(mind.GetTargetCreature());
             Assert.Contains("Called back: 1 tame comes back.", MessageHud.instance.m_shown);
@@ -897,10 +888,9 @@
             wolf.GetComponent<Tameable>().Command(player);
             // The player stands 2 m from the wolf at z 40, away from the Hoarstone's ground.
             player.transform.position = new Vector3(0f, 0f, 40f);
-            PointAt(player, wolf.GetCenterPoint());
 
             // Alt+Q while pointing at the tame is the return key.
-            Press(KeyCode.Q, KeyCode.LeftAlt);
+            PressAt(player, wolf.GetCenterPoint(), KeyCode.Q, KeyCode.LeftAlt);
             Assert.Contains("$enemy_wolf heads back to the Hoarstone's ground.", MessageHud.instance.m_shown);
             // Being sent back clears its follow target.
             Assert.Null(wolf.GetComponent<MonsterAI>().GetFollowTarget());
